Tidy up how an equipment item settles its own appearance. The inactive look is written out by hand at start-up and again when the item is switched, and the icon scale is guessed back from the height. Refreshing the icon repeats the same sprite lookup in nested branches, and hides the "new" mark before showing it again on every refresh. Each of these should be decided once, so the states cannot drift apart. Heights, icon scales, chosen sprites and public methods must stay as they are; the only visible difference allowed is that a mark already showing stays on through a refresh.

The item has two looks, active and inactive, and the present code describes the inactive one twice. `Awake` turns `activeArrow` and `activeShadow` off, turns `rightShadow` on, and later calls `SetHeight(inactiveSize)`. `SetActive` does the same work from its `active` parameter. With `active` equal to false it writes exactly the values `Awake` spells out, so the start-up version is a hand-expanded copy. Anyone who adds another decoration to the active look has to remember both places.

The simplest cure is to let `Awake` finish with `SetActive(false)`. Position matters here: the call has to come after `rect` is fetched and after `iconDefaultSize` and `iconBGDefaultSize` are recorded, because resizing relies on them. The last line of `Awake`, where `SetHeight(inactiveSize)` stands now, is therefore the right spot. The three images then get their state slightly later within the same method, but they end up with the same values before `Awake` returns.

The second awkward point is in `SetHeight`. It receives a height, compares it with `inactiveSize` using float equality, and picks an icon scale of 1.0f or 1.1f from the result. The comparison works today because the constant itself is passed in, so this is not a live bug. It is still backwards: `SetActive` knows whether the item is active, turns that into a height, and `SetHeight` then works the flag back out of the number.

I want `SetActive` to choose both values from the flag it already holds. It calls `SetHeight` as now and then `SetIconSize(active ? 1.1f : 1.0f)`, while `SetHeight` only writes `rect.sizeDelta` and stores `height`. The alternative is to pass a scale as a second argument to `SetHeight`, but that would leave a method named for the height in charge of the icon as well. Since `SetHeight` is private, and `SetActive` becomes the route for start-up too, dropping the scale from it is safe as long as no other caller remains in the class, which is quick to confirm.

Checking the values: for `SetActive(true)` the present code passes `activeSize`, the comparison with `inactiveSize` is false, and the icon gets 1.1f. The new code passes the same height and picks 1.1f directly. For false, the comparison is true and the scale is 1.0f, and the new conditional gives 1.0f as well. At start-up the result is the false case in both versions.

`UpdateIcon` is the larger tangle. It branches on `currLevel >= 0`, and each side toggles the `upgradeLevel` object and reaches through `icon.gameObject.GetComponent<Image>()` to assign a sprite. I prefer to name the condition `unlocked`, pass it straight to `upgradeLevel.gameObject.SetActive`, and then make two flat decisions: which level sprite applies and which item sprite applies. The repeated component lookup moves into one small private method that takes the sprite. I do not hold the `Image` in a field, because the aim is one piece of code for the assignment rather than fewer lookups.

The conditions have to survive this flattening exactly. At level -1 the present code hides the level image and uses `upgradeIcon[0]`; the new code finds `unlocked` false and does the same. At level 2, with three level sprites and five icons, both versions show `upgradeLevelSprite[2]` and `upgradeIcon[3]`. At level 3 with four icons, `currLevel + 1` is 4, which is not below the length, so both leave the item sprite alone.

Level 0 deserves care, because it looks like a mistake and is tempting to fix. The item is unlocked, so the level image appears with `upgradeLevelSprite[0]`, but the test `currLevel > 0` fails and the item sprite is not touched. Whatever sprite the icon has at that moment remains. That may be intended, with the icon set up in the scene for the base level, so I keep the strict comparison and only write it as an `else if` after the locked case.

One check can go. The present code tests `upgradeLevel != null` while choosing the level sprite, but the branch has already used `upgradeLevel.gameObject` a few lines above, so an unassigned image fails before the test is reached. The check protects nothing, and the new code still touches `upgradeLevel.gameObject` first. Separately, both `UpdateIcon` and `GetUpgradeIcon` index `BMUserCareer.equipment` by `equipmentParamID` to read the level. The class has `GetEquipmentParam` for that, so I use it in both, having to confirm first that it returns the same array entry.

The "new" mark is the one place where something observable moves. Today each refresh calls `newEquipment.SetActive(false)`, then walks `BMUserCareer.newUnlockList` and calls `SetActive(true)` on a match. With unlocks 3 and 5 and an item of id 5, the mark goes off and then back on at the second entry. In Unity that disables and re-enables whatever sits on the object, so an animation there would probably restart on every refresh. Asking the question first and making a single `SetActive` call leaves a visible mark alone, and the final state is identical in every case.

For the search I keep the plain loop and turn it into a private method that returns true on the first match and false at the end. A `Contains` call would be shorter, but the loop uses only the count and the indexer that are used today, so it does not depend on the declared type of the list. The mark must also still be settled when `equipmentParamID` falls outside the equipment array, so that call stays outside the range check, as it is now.

`BMEquipmentScroll` holds an array of these items, so the signatures of `SetActive` and `GetUpgradeIcon` stay untouched, and `GetUpgradeIcon` keeps its step back by one when the next index reaches the length. A test worth having would pin down the look straight after `Awake`, a switch to active and back, and a refresh at levels -1, 0 and 2, with level 0 leaving the item sprite unchanged. It should also refresh twice with the item in the unlock list and confirm that the mark is not disabled in between.

@@ -60,16 +60,12 @@
         // Use this for initialization
         void Awake()
         {
-            activeArrow.enabled = false;
-            activeShadow.enabled = false;
-            rightShadow.enabled = true;
-
             rect = this.gameObject.GetComponent<RectTransform>();
 
             iconDefaultSize = new Vector2(icon.sizeDelta.x, icon.sizeDelta.y);
             iconBGDefaultSize = new Vector2(iconBG.sizeDelta.x, iconBG.sizeDelta.y);
 
-            SetHeight(inactiveSize);
+            SetActive(false);
         }
 
         void Start()
@@ -90,6 +86,7 @@
             activeShadow.enabled = active;
             rightShadow.enabled = !active;
             SetHeight(active ? activeSize : inactiveSize);
+            SetIconSize(active ? 1.1f : 1.0f);
         }
 
         // Set icon size
@@ -105,45 +102,51 @@
         {
             if(equipmentParamID >= 0 && equipmentParamID < BMUserCareer.equipment.Length)
             {
-                int currLevel = BMUserCareer.equipment[equipmentParamID].GetCurrentLevel();
-                if(currLevel >= 0)
+                int currLevel = GetEquipmentParam().GetCurrentLevel();
+                bool unlocked = currLevel >= 0;
+
+                // upgrade level image is visible only for unlocked equipment
+                upgradeLevel.gameObject.SetActive(unlocked);
+
+                // change upgrade level sprite
+                if(unlocked && currLevel < upgradeLevelSprite.Length)
                 {
-                    // activate upgrade level image
-                    upgradeLevel.gameObject.SetActive(true);
+                    upgradeLevel.sprite = upgradeLevelSprite[currLevel];
+                }
 
-                    // change upgrade level sprite		
-                    if(currLevel < upgradeLevelSprite.Length && upgradeLevel != null)
-                    {
-                        upgradeLevel.sprite = upgradeLevelSprite[currLevel];
-                    }
-
-                    // change item sprite
-                    if((currLevel > 0) && (currLevel+1 < upgradeIcon.Length))
-                    {
-                        icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[currLevel+1];
-                    }
+                // change item sprite, level 0 keeps the current one
+                if(!unlocked)
+                {
+                    SetIconSprite(upgradeIcon[0]);
                 }
-                else
+                else if((currLevel > 0) && (currLevel+1 < upgradeIcon.Length))
                 {
-                    // deactivate upgrade level image
-                    upgradeLevel.gameObject.SetActive(false);
-
-                    // change item sprite
-                    icon.gameObject.GetComponent<Image>().sprite = upgradeIcon[0];
+                    SetIconSprite(upgradeIcon[currLevel+1]);
                 }
             }
 
             // for open new equipment
+            newEquipment.SetActive(IsNewEquipment());
+        }
+
+        // set item icon sprite
+        private void SetIconSprite(Sprite sprite)
+        {
+            icon.gameObject.GetComponent<Image>().sprite = sprite;
+        }
+
+        // is this equipment on the list of new unlocks
+        private bool IsNewEquipment()
+        {
             int num = BMUserCareer.newUnlockList.Count;
-            newEquipment.SetActive(false);
             for(int i = 0; i < num; i++)
             {
                 if(equipmentParamID == BMUserCareer.newUnlockList[i])
                 {
-                    newEquipment.SetActive(true);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         // update item
@@ -156,14 +159,6 @@
         private void SetHeight(float height)
         {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-            if(height == inactiveSize)
-            {
-                SetIconSize(1.0f);
-            }
-            else
-            {
-                SetIconSize(1.1f);
-            }
             this.height = height;
         }
 
@@ -182,7 +177,7 @@
         // return the next upgrade icon
         public Sprite GetUpgradeIcon()
         {
-            int nextUpgrade = BMUserCareer.equipment[equipmentParamID].GetCurrentLevel() + 2;
+            int nextUpgrade = GetEquipmentParam().GetCurrentLevel() + 2;
             if(nextUpgrade >= upgradeIcon.Length) nextUpgrade--;
             return upgradeIcon[nextUpgrade];
         }
